Let callers read and set the position of a trace's box.

The drawing settings can hide the box, zero its bounds and toggle its visibility, but these members give no way to read the bounds or place the box. After a clear, making the box visible again shows nothing, because its bounds are still zero. A caller should be able to get the current bounds and assign new ones without changing whether the box is visible. The control should repaint when the box on screen appears, moves, resizes or vanishes, and should not repaint otherwise. Existing clear and visibility behaviour must stay as it is.

The struct behind this class holds two things about the box: a visible flag, bBoxVisible, and four edges in boxBound. BoxClear writes zero to all of them, and BoxVisible reads and writes the flag alone. Neither hands the edges to a caller or accepts new ones, so the box can be removed or toggled here but not placed. Other code, probably the control's mouse handling, may well write boxBound directly, but that does not help someone who works through these settings.

The gap is easiest to see after a clear. BoxClear leaves left, top, right and bottom at 0. If a caller then sets BoxVisible to true, the flag becomes 1, but the setter treats the box as showing only when left differs from right or top differs from bottom. With 0,0,0,0 neither is true, the state is false before and after, and no repaint is requested. That is sensible for a point-sized box, but it means the caller has turned on a box with no extent and has no matching member to give it one.

I want a property that reads and writes the edges, and System.Drawing.Rectangle is the natural type because the namespace is already imported for Color. A property also suits how the class is used: the control passes settings such as BarType, ShapeSize and DrawLimit through it by plain assignment. I call it BoxRectangle so that it sits with BoxClear and BoxVisible. A method taking four ints would work too, but it would need a separate way to read the values back.

Setting the rectangle leaves the visible flag alone. Making it show the box automatically would be handy for one kind of caller, but it would blur the line between position and visibility and surprise anyone who positions a hidden box in advance. Keeping them apart costs nothing in repaints. Starting from a hidden, cleared box, assigning the rectangle asks for no repaint because nothing shows before or after, and setting BoxVisible to true then flips the showing state and asks for exactly one.

The repaint rule needs care, because the one in BoxVisible cannot simply be copied. That setter repaints only when the showing state flips. Suppose the box is visible with edges 10,20,110,70 and moves to 30,20,130,70. It shows before and after, so a flip test gives no repaint and the old outline stays on screen. The new setter has to repaint if the box was showing before or is showing afterwards, once it knows that at least one edge differs. For this move that means one InvalidateControl call, and the getter then returns X 30, Y 20, width 100 and height 50.

The other transitions follow from the same rule. A visible box shrunk to 10,10,10,10 was showing and no longer is, so the control repaints to erase it. A visible point that grows into a real box repaints to draw it. A hidden box can be moved freely without a repaint. Assigning the edges already stored returns early, which matches the way many setters here write only on a change.

This makes the showing test necessary in the new property as well, twice, when it is already spelled out once in BoxClear and twice in BoxVisible. BoxClear phrases it as not (left equals right and top equals bottom), while BoxVisible uses left differs from right or top differs from bottom. Those are the same condition. I put it in one private helper, IsBoxShowing, and let all three members call it, so the idea of a box worth drawing cannot drift between them. The order stays important: each caller must take the earlier state before it writes to the struct, and BoxClear still does so before it zeroes anything.

I considered normalising the rectangle so that left is never greater than right. I decide against it, because BoxVisible and BoxClear accept edges in any order today, and a box dragged towards the upper left may be stored that way. Rectangle.FromLTRB keeps such edges intact: 30,10,10,40 gives X 30 and width -20, and Right is still 10, so reading and assigning back changes nothing. The comment on the getter says so, since a negative width could otherwise puzzle a caller.

One assumption remains to be checked against the struct declaration: the edges should be ints, as the integer edges of Rectangle are assigned to them and read back without a cast. The bounds are probably in control pixels, but the property does not convert anything, so it reports whatever unit the struct holds.

Tests should pin the repaint decisions as well as the values. I would count invalidations for a move of a visible box, a move of a hidden one, a shrink to a point, and a repeated assignment, expecting one, none, one and none. A reversed rectangle should round-trip with its edges unchanged. BoxClear on a visible 10,10,10,10 box should still cause no repaint, and toggling BoxVisible on a box with extent should still cause one.

@@ -7,6 +7,8 @@
  * Color arrays pass through a temporary buffer from drawngen.@new that is released with
  * drawngen.delete. Several color lists live only as managed arrays on the control, and getters
  * hand out copies of them.
+ * The box is a visible flag plus four edges in the struct. Its members request a repaint only when
+ * the box on screen changes, so a hidden or point-sized box can be altered without one.
  */
 using System;
 using System.Drawing;
@@ -368,13 +370,23 @@
             set { if (m_trc->drawLimit != (int)value) { m_trc->drawLimit = (int)value; m_trcCtl.InvalidateControl(); } }
         }
 
+        /// <summary>
+        /// True only if the box is visible and is not a single point. For example, bounds
+        /// 10,10,10,10 give false even while the visible flag is set.
+        /// </summary>
+        private unsafe bool IsBoxShowing()
+        {
+            TraceStruct* m = m_trc;
+            return m->bBoxVisible != 0 &&
+                   (m->boxBound.left != m->boxBound.right || m->boxBound.top != m->boxBound.bottom);
+        }
+
         public unsafe void BoxClear()
         {
             TraceStruct* m = m_trc;
-            // True only if the box is visible and is not a single point. For example, bounds
-            // 10,10,10,10 give false, so clearing such a box causes no repaint.
-            bool flag = m->bBoxVisible != 0 &&
-                        !(m->boxBound.left == m->boxBound.right && m->boxBound.top == m->boxBound.bottom);
+            // Taken before the fields are cleared. A point-sized box gives false, so clearing it
+            // causes no repaint.
+            bool flag = IsBoxShowing();
             m->bBoxVisible = 0;
             m = m_trc;
             m->boxBound.bottom = 0;
@@ -386,23 +398,51 @@
             if (flag) m_trcCtl.InvalidateControl();
         }
 
+        /// <summary>
+        /// The edges of the box. Setting them neither shows nor hides the box; BoxVisible does that.
+        /// </summary>
+        public unsafe Rectangle BoxRectangle
+        {
+            get
+            {
+                TraceStruct* m = m_trc;
+                // The edges are returned as stored, so a box whose right edge is less than its
+                // left edge has a negative width.
+                return Rectangle.FromLTRB(m->boxBound.left, m->boxBound.top, m->boxBound.right, m->boxBound.bottom);
+            }
+            set
+            {
+                TraceStruct* m = m_trc;
+                if (m->boxBound.left == value.Left && m->boxBound.top == value.Top &&
+                        m->boxBound.right == value.Right && m->boxBound.bottom == value.Bottom)
+                    return;
+
+                bool p = IsBoxShowing();
+                m->boxBound.left = value.Left;
+                m->boxBound.top = value.Top;
+                m->boxBound.right = value.Right;
+                m->boxBound.bottom = value.Bottom;
+
+                // A box that shows both before and after has moved or changed size, so it needs a
+                // repaint just as one that appears or vanishes does.
+                if (p || IsBoxShowing())
+                    m_trcCtl.InvalidateControl();
+            }
+        }
+
         public unsafe bool BoxVisible
         {
             get { return m_trc->bBoxVisible != 0; }
             set
             {
-                TraceStruct* m = m_trc;
                 // Records whether the box was showing, meaning visible and not a single point,
                 // before the change.
-                bool p = (m->bBoxVisible != 0) &&
-                        (m->boxBound.left != m->boxBound.right || m->boxBound.top != m->boxBound.bottom);
-                m->bBoxVisible = (byte) (value ? 1 : 0);
-                m = m_trc;
+                bool p = IsBoxShowing();
+                m_trc->bBoxVisible = (byte) (value ? 1 : 0);
 
                 // Repaints only when the showing state flips. Toggling the visibility of a
                 // point-sized or zeroed box therefore causes no repaint.
-                if (p != ((m->bBoxVisible != 0) &&
-                        (m->boxBound.left != m->boxBound.right || m->boxBound.top != m->boxBound.bottom)))
+                if (p != IsBoxShowing())
                     m_trcCtl.InvalidateControl();
             }
         }
